The chase camera fails silently when it is given values it cannot use. If `cameraBackwardPositionNormal` is zero, the shake calculation divides by it and the camera position becomes infinite or NaN. A non-finite backward distance is fed straight into the camera placement. A field-of-view target outside what a camera can show is never reached, so the camera stays stuck widened and never eases back to base.

Each of these problems should produce one clear error naming the offending value. The camera should then keep behaving sensibly instead of corrupting its transform or getting stuck.

Everything this camera does depends on numbers from `Parameters.singleton` and on values pushed in through `SetTargetFOV`. Nothing checks whether those numbers are usable, and the failures they cause are silent and hard to trace. When something goes wrong, the camera either disappears (its position turns infinite or NaN) or keeps a wide field of view. Neither symptom points back to the setting that caused it. I want each failure to name its cause once, and the camera to fall back to a harmless behaviour.

The clearest case is the random shake. Both `rndPosition.x` and `rndPosition.y` are computed as a random value times `(1 - backwardPosition/Parameters.singleton.cameraBackwardPositionNormal)` times `turbulenceFactor`. Take `cameraBackwardPositionNormal` as 0 and `backwardPosition` at its initial -16. The division gives negative infinity, so the bracket becomes positive infinity, and the shake is plus or minus infinity. It is NaN if the random value or the turbulence factor happens to be exactly zero. That shake is added straight onto `cam.transform.position`, so the camera leaves the scene and no message says why.

The fix is to move the distance part of that factor into a small helper. The helper returns 0 when the normal position is zero, NaN or infinite, and reports the problem once. With the same example, the factor becomes 0, the shake is zero and the camera sits where the offsets put it. A single error names `cameraBackwardPositionNormal` and its value. For a valid setting, such as a normal position of -16 and a current position of -24, the helper returns 1 - (-24 / -16) = -0.5, exactly what the inline expression gives today.

I keep the two `Randomizer.RandomFloat(-1,1)` calls in the same order. I also keep the multiplication order: random value, then the distance factor, then `turbulenceFactor`. That way the random sequence and the float results match the current lines bit for bit. Validating `turbulenceFactor` too is tempting, but returning 0 from the helper would not help there, because 0 times NaN is still NaN. I leave that setting out rather than pretend to cover it.

A non-finite normal or megaboost distance also harms the camera before the shake is reached. `targetBackwardPosition` is fed into the `SmoothDamp` that produces `backwardPosition`, and that value goes into `SetDistance`. A NaN target poisons `backwardPosition` permanently, because `SmoothDamp` keeps NaN forever. I check the target just before that `SmoothDamp`. If it is NaN or infinite, I report it once and use the current `backwardPosition` as the target, so the camera holds its distance instead of being destroyed. The message includes whether megaboost is active, because that tells the reader whether `cameraBackwardPositionMegaboost` could have been chosen over `cameraBackwardPositionNormal`. I use a separate flag from the shake report, because the two problems can have different causes.

The second real problem is the field-of-view state machine. `SetTargetFOV` stores any float. The update block smooths `cam.fieldOfView` toward `targetFOV` until the rounded values match, and only then switches the target back to `cameraBaseFOV`. If a caller passes 200, the camera probably cannot reach it, because a perspective camera's vertical field of view cannot be 180 degrees or more and is likely clamped. The rounded values then never match, so the target never resets and the camera stays wide until another call. NaN is worse: `Mathf.Round(NaN) != Mathf.Round(NaN)` is always true, so the block runs every frame forever.

Today the ship passes `cameraAccFOV` and `cameraDecFOV`, so a bad entry in the parameters is the realistic path. I reject such targets in `SetTargetFOV` with an error that gives the value, the accepted range and the target being kept. The current target then stays as it is. I pick 1 to 179 degrees as the accepted range and name the bounds with constants, so both the check and the message use them. Valid calls such as 75 are stored exactly as before.

I could clamp a bad target into range instead of rejecting it. But a clamped 200 would silently become a 179-degree fish-eye, which hides the configuration mistake rather than surfacing it. Rejecting it keeps the last sensible target and makes the log point at the value.

The base field of view needs the same protection at the point where the code switches to it. When a non-base target is reached, the code sets `targetFOV = Parameters.singleton.cameraBaseFOV`. If the base value is out of range, the state machine would chase an unreachable target from then on. At that moment I check the base value. If it is invalid, I report it once and leave the target at the value just reached. I also write `newFOV` into `cam.fieldOfView`, so the rounded values match and the block goes idle instead of looping. A later valid `SetTargetFOV` call still works. When the base value is valid, the path is unchanged: the target becomes the base, `cam.fieldOfView` is not written that frame, and `cameraFOVReturnTime` is used on the way back.

Each report is made once, through a private flag per problem. All of these checks run inside `LateUpdate`, so an unguarded `Debug.LogError` would flood the console every frame and bury the first useful line. `SetTargetFOV` is the exception and logs every rejected call, because every call is a separate mistake by the caller and is not per-frame noise.

`Awake` gets two message improvements. The duplicate-singleton error now names both the object already in use and the one being ignored, which makes a stray second camera in a scene easy to find. A missing `cam` reference is also reported there with the object's name. Without it, the first sign would be an exception deep in `LateUpdate`. I do not change what `Awake` does otherwise: the first instance still wins, and the duplicate keeps running as before.

Some comments become incomplete and need mending. The `targetFOV` field summary says the target always resets to `cameraBaseFOV`, and the block comment says reaching a target switches to base; both now hold only when the base value is valid. The `SetTargetFOV` summary has to say that out-of-range values are refused. The shake comment gains a sentence about the unusable-normal case.

A test should pin down the following. `SetTargetFOV` with NaN, 0, 0.5 or 180 leaves the previous target in place and logs an error. Values of exactly 1, 75 and 179 are accepted, since the check is inclusive. With `cameraBackwardPositionNormal` set to 0, the camera position stays finite and the error appears only once over many frames. An invalid `cameraBaseFOV` stops the field-of-view block after the first target is reached, instead of animating forever.

@@ -37,7 +37,19 @@
 	private float backwardPositionSpeed;
 	
 	/// <summary>
-	/// A one-shot target. When the field of view reaches it, the target resets to cameraBaseFOV.
+	/// Lowest and highest field of view, in degrees, that the camera accepts as a target.
+	/// </summary>
+	private const float MinFOV = 1f;
+	private const float MaxFOV = 179f;
+	
+	// Each configuration problem is reported once instead of every frame.
+	private bool reportedInvalidBackwardPosition;
+	private bool reportedInvalidShakeParameters;
+	private bool reportedInvalidBaseFOV;
+	
+	/// <summary>
+	/// A one-shot target. When the field of view reaches it, the target resets to cameraBaseFOV,
+	/// unless cameraBaseFOV is outside the accepted range, in which case the reached value is kept.
 	/// </summary>
 	private float targetFOV = 60f;
 	
@@ -51,7 +63,11 @@
 		if(singleton == null) {
 			singleton = this;
 		} else {
-			Debug.LogError("Another GameCamera already exists");
+			Debug.LogError("Another GameCamera already exists: '" + singleton.name + "' is in use, so '" + name + "' will not become GameCamera.singleton");
+		}
+		
+		if(cam == null) {
+			Debug.LogError("GameCamera '" + name + "' has no Camera assigned to cam; the chase camera cannot be positioned");
 		}
 	}
 	
@@ -68,6 +84,16 @@
 		// The megaboost distance is used only while more than megaboostLandingDuration of
 		// protection is left, so the camera moves back in before landing.
 		float targetBackwardPosition = (GameEngine.singleton.megaboostActive && GameEngine.singleton.GetMegaboostProtectionRemainingDuration() > Parameters.singleton.megaboostLandingDuration ? Parameters.singleton.cameraBackwardPositionMegaboost : Parameters.singleton.cameraBackwardPositionNormal);
+		
+		// A non-finite target would turn backwardPosition into NaN for good, so the current
+		// distance is held instead.
+		if(float.IsNaN(targetBackwardPosition) || float.IsInfinity(targetBackwardPosition)) {
+			if(!reportedInvalidBackwardPosition) {
+				Debug.LogError("GameCamera: target backward position is " + targetBackwardPosition + " (megaboost active: " + GameEngine.singleton.megaboostActive + "); check cameraBackwardPositionNormal and cameraBackwardPositionMegaboost. Keeping the current distance of " + backwardPosition);
+				reportedInvalidBackwardPosition = true;
+			}
+			targetBackwardPosition = backwardPosition;
+		}
 		
 		backwardPosition = Mathf.SmoothDamp(backwardPosition, targetBackwardPosition, ref backwardPositionSpeed, 0.5f);
 		SetDistance(MainShip.singleton.GetDistance() + backwardPosition);
@@ -122,9 +148,11 @@
 		
 		// The shake factor is 0 at the normal backward position. It grows as backwardPosition
 		// moves away from that value, and the random sign makes the factor's sign irrelevant.
-		rndPosition.x = Randomizer.RandomFloat(-1,1) * (1 - backwardPosition/Parameters.singleton.cameraBackwardPositionNormal) * Parameters.singleton.turbulenceFactor;
-		
-		rndPosition.y = Randomizer.RandomFloat(-1,1) * (1 - backwardPosition/Parameters.singleton.cameraBackwardPositionNormal) * Parameters.singleton.turbulenceFactor;
+		// If cameraBackwardPositionNormal cannot be divided by, there is no shake.
+		float shakeDistanceFactor = GetShakeDistanceFactor();
+		rndPosition.x = Randomizer.RandomFloat(-1,1) * shakeDistanceFactor * Parameters.singleton.turbulenceFactor;
+		
+		rndPosition.y = Randomizer.RandomFloat(-1,1) * shakeDistanceFactor * Parameters.singleton.turbulenceFactor;
 		
 		currentXPos = Mathf.SmoothDamp(currentXPos, targetXPos, ref speedXPos, Parameters.singleton.cameraSmoothTime, Parameters.singleton.cameraMaxSpeed);
 		currentYPos = Mathf.SmoothDamp(currentYPos, targetYPos, ref speedYPos, Parameters.singleton.cameraSmoothTime, Parameters.singleton.cameraMaxSpeed);
@@ -145,7 +173,8 @@
 		
 		// Comparing rounded whole degrees lets the change stop once within the nearest degree.
 		// Reaching a target other than base switches the target to base, which eases back over
-		// cameraFOVReturnTime.
+		// cameraFOVReturnTime. If cameraBaseFOV is out of range, the reached value is kept and the
+		// change stops there.
 		if(Mathf.Round(cam.fieldOfView) != Mathf.Round(targetFOV)) {
 			float fovChangeTime = Parameters.singleton.cameraFOVChangeTime;
 			if(targetFOV == Parameters.singleton.cameraBaseFOV) {
@@ -155,7 +184,16 @@
 			float newFOV = Mathf.SmoothDamp(cam.fieldOfView, targetFOV, ref speedFOV, fovChangeTime);
 			
 			if(Mathf.Round(newFOV) == Mathf.Round(targetFOV)) {
-				targetFOV = Parameters.singleton.cameraBaseFOV;
+				float baseFOV = Parameters.singleton.cameraBaseFOV;
+				if(IsValidFOV(baseFOV)) {
+					targetFOV = baseFOV;
+				} else {
+					if(!reportedInvalidBaseFOV) {
+						Debug.LogError("GameCamera: cameraBaseFOV is " + baseFOV + " but must lie between " + MinFOV + " and " + MaxFOV + " degrees; the field of view stays at " + newFOV + " instead of returning to base");
+						reportedInvalidBaseFOV = true;
+					}
+					cam.fieldOfView = newFOV;
+				}
 			} else {
 				cam.fieldOfView = newFOV;
 			}
@@ -166,9 +204,35 @@
 	
 	/// <summary>
 	/// Changes the field of view toward this value; once reached, the camera eases back to base on
-	/// its own.
+	/// its own. Values that are NaN or outside MinFOV to MaxFOV degrees are refused with an error,
+	/// and the current target is kept.
 	/// </summary>
 	public void SetTargetFOV(float targetFOV) {
+		if(!IsValidFOV(targetFOV)) {
+			Debug.LogError("GameCamera.SetTargetFOV: " + targetFOV + " is not a usable field of view; it must lie between " + MinFOV + " and " + MaxFOV + " degrees. Keeping the current target of " + this.targetFOV);
+			return;
+		}
 		this.targetFOV = targetFOV;
 	}
+	
+	private static bool IsValidFOV(float fov) {
+		return !float.IsNaN(fov) && fov >= MinFOV && fov <= MaxFOV;
+	}
+	
+	/// <summary>
+	/// Returns 1 - backwardPosition / cameraBackwardPositionNormal, which is 0 at the normal
+	/// position. If that setting is zero or not finite, the division would make the camera
+	/// position infinite or NaN, so 0 is returned and the problem is reported once.
+	/// </summary>
+	private float GetShakeDistanceFactor() {
+		float normal = Parameters.singleton.cameraBackwardPositionNormal;
+		if(normal == 0 || float.IsNaN(normal) || float.IsInfinity(normal)) {
+			if(!reportedInvalidShakeParameters) {
+				Debug.LogError("GameCamera: cameraBackwardPositionNormal is " + normal + " but must be a non-zero finite distance; camera shake is disabled");
+				reportedInvalidShakeParameters = true;
+			}
+			return 0;
+		}
+		return 1 - backwardPosition/normal;
+	}
 }
